The gold-empire tutorial step that grants currency shows the full granted amount at once, while the currency is still flying across the popup and the continue button is unavailable. The displayed amount should climb from zero to the full grant over that wait, so the text and the animation tell the same story.

Today on_show_start writes the label with the whole of s_upgrade_price, credits the player, and only then starts the flyoffs. The duration that show_popup_resource_flyoffs returns is used only to delay on_flyoffs_complete, which makes the continue button available again. For that whole stretch the label is static and already claims the final amount, so the player waits on a disabled button while the number has nothing to do with what is moving on screen.

The returned duration is exactly what a count-up needs, so I drive the label from it with a coroutine on the step itself. The label can then no longer be written before the flyoffs start, because the length is not known until then; the coroutine takes over that write and runs up to its first yield at once, so zero appears straight away. I considered crediting the currency gradually too, but the grant should stay a single add_amount call for the full price: only the display is animated. The step is probably a MonoBehaviour through TutorialBase, given its serialized fields and the way it is passed to wait_to_call.

With a price of 100 and a duration of 2 seconds, the label now reads 100 from the start. Afterwards it reads 0 at first, 25 at half a second, 50 at one second and 100 at the end. Intermediate values are rounded down so no fractions flicker by, while the last write passes the exact amount, whatever the frame timing. If the duration is zero, the loop never runs and the label shows 100 immediately, as it does now.

A test should pin down the zero start, the exact final amount, the zero-duration case and that the player is still credited once with the full price. I count with Time.deltaTime; whether wait_to_call also follows scaled time still has to be checked, since otherwise the count and the button could drift apart when the game is slowed. The localization key is unchanged, but its text should be checked to read well with small numbers.

@@ -6,6 +6,7 @@
  * already afford that price. on_show_start then credits the amount, plays resource flyoffs and
  * keeps the continue button unavailable until they finish.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,19 +52,32 @@
 		// the currency is still flying.
 		m_button_continue.IsAvailable = false;
 
-		UIHelper.set_loc(m_label_currency, "TUTORIAL_GOLD_EMPIRE_02", s_upgrade_price);
-
 		TutorialManager.skip<TutorialGoldEmpire02>();
 		PlayerResourceManager.add_amount(PlayerResourceType.CurrencyGoldEmpire, s_upgrade_price, PlayerResourceSource.Tutorial);
 
-		// The returned duration becomes the delay before the continue button is enabled.
+		// The returned duration becomes the delay before the continue button is enabled, and the
+		// time the label takes to count up to the granted amount.
 		float time_to_finish = FlyoffManager.show_popup_resource_flyoffs(this, PlayerResourceType.CurrencyGoldEmpire, s_upgrade_price, 1.0f, m_flyoff_origin);
 		GameHelperTycoon.wait_to_call(this, on_flyoffs_complete, time_to_finish);
+		StartCoroutine(count_up_currency(s_upgrade_price, time_to_finish));
 	}
 
 	//
 	// Private Methods
 	//
+	private IEnumerator count_up_currency(double amount, float duration)
+	{
+		for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+		{
+			// Rounded down so that no fractions show while counting.
+			UIHelper.set_loc(m_label_currency, "TUTORIAL_GOLD_EMPIRE_02", System.Math.Floor(amount * (elapsed / duration)));
+			yield return null;
+		}
+
+		// Always ends on the exact amount, also when there is no duration to count over.
+		UIHelper.set_loc(m_label_currency, "TUTORIAL_GOLD_EMPIRE_02", amount);
+	}
+
 	private void on_flyoffs_complete()
 	{
 		m_button_continue.IsAvailable = true;
